When a background task fails without anyone observing it, the error report gives the messages but leaves the stack trace blank, because the reported exception is only a wrapper. The report should show where the underlying failure happened, so these crashes can be diagnosed.

The report built after the main loop ends takes its trace only from exception_from_thread.StackTrace. That works when the stored exception was itself thrown. An exception from an unobserved task, which probably reaches this field through the scheduler event, is an AggregateException that the runtime creates to carry the failure and never throws. Its StackTrace is therefore null, and the real trace sits on its InnerException. The null check prevents a crash, but the else branch then appends a blank line and nothing else.

The message side already copes with wrappers, since GetInnerErrorMessage follows InnerException and joins each message. The trace should follow the same chain, but only as far as needed: I want the first exception, starting from the outermost, that has a trace. Always going to the innermost one would change reports for thrown wrappers, which already show a useful outer trace. Unwrapping the aggregate before it is stored would drop its message from the report and would help only that one type. A small lookup at the point where the trace is read avoids both.

Take an aggregate that was never thrown, wrapping an InvalidOperationException whose trace is 300 characters long. At present the report ends with "\r\n\r\n" and no trace. With the lookup, those 300 characters follow the blank line. If the inner trace is 2000 characters long, the present lines still append nothing, while the new ones append its first 1400. An exception thrown directly with a 300 character trace gives the same text both ways, because the lookup stops at once.

If nothing in the chain has a trace, the lookup returns null and the existing check still covers it, so the report ends as it does today. An aggregate holding several failures yields the trace from its first branch only, which matches the messages, as they also follow InnerException. A test should pin down an unthrown wrapper around a thrown exception, a thrown wrapper keeping its own trace, and a chain with no trace at all.

@@ -96,13 +96,14 @@
 
                 // The stack trace is capped at 1400 characters, and a null trace is checked before
                 // Length is read.
-                if (exception_from_thread.StackTrace != null && exception_from_thread.StackTrace.Length > 1400)
-                {
-                    report_bug.Message += "\r\n\r\n" + exception_from_thread.StackTrace.Substring(0, 1400);
+                string stack_trace = GetFirstStackTrace(exception_from_thread);
+                if (stack_trace != null && stack_trace.Length > 1400)
+                {
+                    report_bug.Message += "\r\n\r\n" + stack_trace.Substring(0, 1400);
                 }
                 else
                 {
-                    report_bug.Message += "\r\n\r\n" + exception_from_thread.StackTrace;
+                    report_bug.Message += "\r\n\r\n" + stack_trace;
                 }
 
                 // The report form gets its own STA thread and message loop, because the main loop
@@ -210,5 +211,18 @@
                 return ex.Message + "; " + Program.GetInnerErrorMessage(ex.InnerException);
             return ex.Message;
         }
+        /// <summary>
+        /// Returns the stack trace of the outermost exception in the InnerException chain that has
+        /// one, or null if none has. The AggregateException of an unobserved task is never thrown,
+        /// so only the exceptions inside it carry a trace.
+        /// </summary>
+        private static string GetFirstStackTrace(Exception ex)
+        {
+            while (ex.StackTrace == null && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.StackTrace;
+        }
     }
 }
